Adding a return to a receipt should produce at most one return per run of the command. Today every selection made in the receipt list schedules its own correction for when the list closes, so selecting twice before closing leaves two returns, even on the same receipt. A return is a cash document, so an extra one has to be found and undone by hand. Wanted: the receipt selected last gets exactly one return, and closing the list without a selection adds none.

The command opens a modal list of retail sales and hangs a handler on "Select". That handler reads the current id and then, from inside itself, hangs a second handler on "Close" that calls DodajKorekteDoDokumentu with the id. The registration is therefore a side effect of selecting: the number of Close handlers equals the number of times Select has run. Nothing in the handler checks whether one is already there, and each closure holds its own id, so a later selection does not supersede an earlier one.

With ids it looks like this. Suppose the user selects receipt 101, then selects 205, and then closes the list. Under the present lines two Close handlers exist, one holding 101 and one holding 205, and assuming AddCommandHandler accumulates handlers, as its name suggests, both receipts get a correction. Selecting 101 twice gives two corrections to the same receipt. Under the new lines the first sequence leaves 205 as the remembered id and makes one call with 205, and the second makes one call with 101.

How easily Select can run more than once before Close depends on how the list scope behaves in SelectModeEnum.Editing, and that still has to be checked. Probably the usual path is one selection followed at once by closing, which would explain why the nesting looks harmless. I still don't want the number of cash documents to rest on that timing, because the command offers to add a return in the singular and its code should guarantee that much.

The fix is to separate remembering from acting. The id becomes a nullable local that starts as null, Select only assigns it, and Close is registered once, next to Select, before BeginRun. I considered keeping the nested registration behind a flag, but that needs two pieces of state, the flag and the id, to express what one nullable value already says. I also considered a field on the command class. A local is better, since each run then gets its own value and an id cannot leak into a later run if the command object happens to be reused.

Registering Close up front brings a case the nested version never met: the handler now also runs when the list is closed with nothing selected. The helper that adds the return therefore leaves at once when the id is null, so cancelling still adds nothing. The handler also takes the id and clears it before calling the helper, so if Close is raised again during or after the adding of the correction, the second call finds null. The price is that a failure inside DodajKorekteDoDokumentu is not retried by another Close. I accept that, because a blind retry could itself produce a second return.

The remaining arguments stay as they are: null first, the id as a long, and "ZwrotyDoParagonu" last. The scope settings are untouched, and BeginRun still receives cec.FinishedAsyncHandler, so the command finishes with the selection scope as before. One thing does move: the Close handler is now attached before the scope runs rather than during it. If the scope attaches Close handlers of its own on start, ours would probably come ahead of them, so it is worth confirming by hand that the correction still appears properly once the list is gone. The description at the top of the file also has to say that only the last picked document is used.

A test should pin down the number of corrections and the id each receives. The cases are one selection then close, two different selections then close, the same receipt selected twice, close with no selection, and Close raised twice after one selection. The expected counts are one, one, one, zero and one, and in the second case the id must be that of the later selection. Two consecutive runs, the second cancelled, should add only the first run's return.

@@ -1,7 +1,8 @@
 /*
  * Adds a command that creates a return to a receipt: the user picks a retail sale in a modal
- * selection list, and after that list closes, a correction is added to the picked document through
- * the base class's DodajKorekteDoDokumentu. Permission attributes tie the command to inserting
+ * selection list, and after that list closes, at most one correction is added, to the document
+ * picked last, through the base class's DodajKorekteDoDokumentu. Closing the list without a pick
+ * adds nothing. Permission attributes tie the command to inserting
  * ZwrotZkasyDlaKupujacego documents and to execute rights on hanDokumentHandlowy.
  */
 using SELTENIX.Core.Client.Interfaces;
@@ -35,6 +36,10 @@
         [PermissionsBusinessAttribute(ActionEnum = PermissionBusinessActionEnum.Exec, BoType = typeof(hanDokumentHandlowy))]
         public void cmdDodajZwrotDoParagonu(CommandExecutionContext cec)
         {
+            // The receipt picked last in this run; null as long as nothing is picked. Kept in a local
+            // so that no pick can pass from one run of the command to another.
+            long? idParagonu = null;
+
             SelectScope selectScope = new SelectScope(this.Scope);
             selectScope.ScopedType = typeof(hanDokumentHandlowy);
             selectScope.DistinctName = "SprzedazDetaliczna";
@@ -42,18 +47,35 @@
             selectScope.DefaultUiTarget = ModalTarget.Main;
             selectScope.AddCommandHandler(ExecutionStage.Any, "Select", (o, e) =>
             {
-                // The picked id is captured at Select time because the correction is added only
-                // later, from the Close handler registered next.
-                long id = (long)selectScope.DataSet.CurrentId;
+                // The picked id is only remembered at Select time because the correction is added
+                // later, from the Close handler. A later pick replaces an earlier one.
+                idParagonu = (long)selectScope.DataSet.CurrentId;
+            });
 
-                selectScope.AddCommandHandler(ExecutionStage.Any, "Close", (oc, ec) =>
-                {
-                    DodajKorekteDoDokumentu(null, id, "ZwrotyDoParagonu");
-                });                              
+            // Registered once per run, outside the Select handler, so that the number of picks does
+            // not decide how many corrections are added.
+            selectScope.AddCommandHandler(ExecutionStage.Any, "Close", (o, e) =>
+            {
+                // The pick is cleared before it is used, so a repeated Close finds nothing to add.
+                long? idDoZwrotu = idParagonu;
+                idParagonu = null;
+
+                DodajZwrotDoWybranegoParagonu(idDoZwrotu);
             });
 
             // The command finishes when the selection scope finishes, via FinishedAsyncHandler.
             selectScope.BeginRun(cec.FinishedAsyncHandler);
         }
+
+        // Adds the return to the given receipt; null means that the list was closed without a pick.
+        private void DodajZwrotDoWybranegoParagonu(long? idParagonu)
+        {
+            if (idParagonu == null)
+            {
+                return;
+            }
+
+            DodajKorekteDoDokumentu(null, idParagonu.Value, "ZwrotyDoParagonu");
+        }
     }
 }
